Deleting several channels at once on the channel admin page is unreliable and silent. One channel whose folder is already gone, or a blank entry in the selection, stops the rest, and nothing tells the administrator. Deleting from a row behaves differently and can lose the channel before its folder or articles are cleaned up.

Both ways should treat a channel alike. A missing or unnamed folder is no obstacle, and a channel that cannot be fully removed stays listed for another try. The administrator should see how many were deleted and a readable reason for each failure.

The page has two ways to delete a channel and they disagree. The toolbar path, under the DelAll command, looks up YX_DirName, deletes the folder and then calls Del. The row link calls Del first and touches the folder only when that returns true. Each order meets trouble differently, and neither leaves the administrator with a clear picture of what happened.

The toolbar loop is the weaker one. Any exception from the lookup or from Directory.Delete leaves the loop altogether and lands in an empty catch, so the remaining IDs are never tried. An empty entry also ends the loop, because the test uses break. After that the page hands over to BatchOperation and redirects, which means no message from this handler ever reaches the browser.

Take the hidden value "3,7,9" where the folder of channel 7 has already been removed by hand. Today channel 3 is deleted, Directory.Delete throws DirectoryNotFoundException for channel 7, and this loop never reaches channel 9. Channel 7 cannot be deleted by the loop on a later attempt either, since its folder will be just as absent. With the change all three go and the message reads 成功删除3个频道. The value "3,,7" shows the other stop: today only 3 is processed, and afterwards both are.

The row link has the mirror problem. If Del succeeds and the folder delete then throws, the channel has left the database while its folder may still be on disk, and there is no row left from which to try again. The alert for that exception is also built from ex.ToString() pasted into a single-quoted script string. A thrown exception's text contains line breaks from the stack trace, which are illegal inside such a literal, so the browser rejects the script and the user sees nothing.

I therefore want one routine that removes one channel and says why when it cannot, used by both handlers. The order inside it matters most. I put the folder first, the articles second and the channel row last, because the row is what keeps a channel in the list. Whatever fails on the way, the row survives and the same delete can be repeated.

Repeating only works if a missing folder counts as finished work. I catch DirectoryNotFoundException around the folder delete alone and carry on. Testing Directory.Exists first is the obvious alternative, but it also answers false when the path cannot be inspected, and then the row would disappear while the folder stays. A locked file or refused access raises a different exception, which remains a failure with its own message.

Channels with no folder name need separate handling. A NULL or blank YX_DirName turns the mapped path into the site root, which is certainly not the channel's folder. I treat such a channel as having nothing on disk, so only its articles and its row are removed. Names that are not blank are mapped as they are today, without trimming, so existing folders resolve to the same path.

Since the folder now goes before the row, the row link should not rely on the folder carried in its CommandArgument. A list left open in one browser may name a channel that someone else has since deleted, and the folder could by then belong to a new channel. Looking the name up by ID avoids that: when the lookup yields null, the routine answers 频道不存在 and touches nothing. The argument keeps its "id,folder" shape, so the markup needs no change; only the first part is read.

Del has to stop hiding errors for this to hold together. At present a failed article delete is ignored and the channel row is deleted anyway, which leaves articles pointing at a channel that no longer exists. I let exceptions from both statements travel up, so a failed article delete keeps the row and its message reaches the user. A channel with no articles is unaffected, because the affected-row count of that first statement is not examined. The true or false answer for the row itself keeps its meaning.

The call to BatchOperation.Operation needs thought, as it receives the full hidden field even for DelAll. It probably deletes rows of the named table for that command, and that would remove exactly the channels I want to keep after a failure. Once DelAll has processed at least one ID, the handler therefore shows its report and returns before that call. It is worth checking that Operation does nothing else for DelAll that would be missed, such as keeping a record. The other buttons, and DelAll with nothing selected, still go through the call and the redirect.

For the message I follow what the row link already does: a startup script that alerts and then navigates to ChannelManage.aspx. A server redirect would throw the script away, and carrying the text across it in session state would be more machinery than one alert deserves. The navigation is a fresh GET, so refreshing afterwards does not repeat the delete. ChannelTemplates also redirects to this address when it has no id, and that plain GET is not affected.

The text must be escaped before it enters the script. Failure reasons from the file system usually quote a full path, so they bring both apostrophes and backslashes, and the report itself places each failed channel on its own line. Escaping backslashes first, then apostrophes, dropping carriage returns and turning line feeds into the script's own newline covers these. The existing exception alert goes through the same helper with its text otherwise unchanged, so it can finally be read.

With "3,7" and a locked file in channel 7's folder, the current loop deletes 3 and ends in silence. Afterwards the message starts 成功删除1个频道，1个删除失败： and continues on a new line with 频道ID 7 and the system's reason. Part of that folder may already be gone by then, since a recursive delete is not atomic, but the row and its articles are still there. The row link gives the same reason after 删除失败.

Tests should pin down that a failure in the middle of the list does not stop later IDs, that an empty entry is skipped, and that a missing folder still leads to the row being removed. They should also cover a blank YX_DirName, where nothing on disk may change, and an unknown ID, where neither a folder nor a row is touched. A failing article delete must leave the channel row in place. Finally, a reason containing an apostrophe, a backslash and a line break should produce a script that parses and shows the text intact.

@@ -2,13 +2,15 @@
  * Admin page that lists the information channels of YX_InforChannel in a Repeater and deletes or
  * toggles them. Each channel row names a folder (YX_DirName) under the site root. Deleting a
  * channel removes that folder recursively, the channel's rows in Velvilix_Article and the channel
- * row itself. BatchOperation_OnClick handles the toolbar buttons using a comma-separated ID list
- * in the hidden field valuelist, hands the same field to BatchOperation.Operation, and then
- * reloads the page. Operate_OnClick handles the per-row links, whose CommandArgument carries the
- * ID, plus the folder for deletes. Every action is gated on a permission code.
+ * row itself, in that order, so a channel that could not be fully removed stays in the list.
+ * BatchOperation_OnClick handles the toolbar buttons using a comma-separated ID list in the hidden
+ * field valuelist. It deletes channels itself and reports the result; the other buttons are handed
+ * to BatchOperation.Operation, followed by a reload. Operate_OnClick handles the per-row links,
+ * whose CommandArgument starts with the ID. Every action is gated on a permission code.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -70,6 +72,39 @@
         }
 
         /// <summary>
+        /// Deletes every channel in a comma-separated ID list and describes the result for the user.
+        /// A channel that cannot be deleted does not stop the ones after it. Returns null when the
+        /// list holds no ID.
+        /// </summary>
+        private string DeleteSelected(string idList)
+        {
+            int deleted = 0;
+            int failed = 0;
+            StringBuilder failures = new StringBuilder();
+            foreach (string UID in idList.Split(new char[] { ',' }))
+            {
+                if (UID.Trim() == "") continue;
+                string reason = RemoveChannel(UID);
+                if (reason == null)
+                {
+                    deleted++;
+                }
+                else
+                {
+                    failed++;
+                    failures.Append("\n频道ID " + UID + "：" + reason);
+                }
+            }
+            if (deleted + failed == 0) return null;
+            string report = "成功删除" + deleted + "个频道";
+            if (failed > 0)
+            {
+                report += "，" + failed + "个删除失败：" + failures.ToString();
+            }
+            return report;
+        }
+
+        /// <summary>
         /// 批量操作删除、转移、排序、按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -89,26 +124,14 @@
                         bp.PageError("对不起，你没有删除该项的权限！", "../index.aspx");
                         return;
                     }
-                    string ValueId = valuelist.Value;
-                    // Splitting on commas. Example: "3,7," gives "3", "7" and "" so channels 3 and
-                    // 7 are deleted and the trailing empty entry ends the loop.
-                    string[] Id = ValueId.Split(new char[] { ',' });
-                    foreach (string UID in Id)
-                    {
-                        // This is break, not continue, so an empty entry anywhere stops the IDs
-                        // after it from being processed.
-                        if (UID == "") break;
-                        string Rquery = "Select YX_DirName from YX_InforChannel where YX_ID=" + int.Parse(UID);
-                        // Looks up the channel's folder name and maps it to a physical path under
-                        // the site root. If the lookup or the folder delete throws, the catch
-                        // below ends the loop with the remaining IDs untouched.
-                        string FullFolderPath = Server.MapPath("~/" + SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, Rquery, null).ToString());
-                        // Recursive delete of the folder and everything in it, done before Del
-                        // removes the database rows.
-                        Directory.Delete(FullFolderPath, true);
-
-                        Del(UID);
-
+                    // Null means nothing was selected, which falls through to the plain reload.
+                    string report = DeleteSelected(valuelist.Value);
+                    if (report != null)
+                    {
+                        // BatchOperation must not receive the IDs that failed, because their rows
+                        // have to stay in the list for another try.
+                        ShowAlert(report, true);
+                        return;
                     }
                 }
                 //默认情况:删除、转移、排序按钮事件
@@ -116,9 +139,9 @@
             catch
             {
             }
-            // Runs after every button, DelAll included, and receives the hidden field, the clicked
-            // button and the table name; what it does for each CommandName is decided inside
-            // BatchOperation.
+            // Runs for the other buttons, and for DelAll with nothing selected. It receives the
+            // hidden field, the clicked button and the table name; what it does for each
+            // CommandName is decided inside BatchOperation.
             BatchOperation.Operation(valuelist, sender, "YX_InforChannel");//批量操作操作类(隐藏框ID,确定按钮,栏目表ID)
            
             // Redirecting to the same URL reloads the list with a fresh GET, so refreshing the
@@ -126,6 +149,18 @@
             Response.Redirect(Request.Url.AbsoluteUri);
         }
         /// <summary>
+        /// Shows a message box and, when asked, reloads the channel list afterwards. The text is
+        /// escaped because paths, quotes and line breaks would otherwise break the script literal.
+        /// </summary>
+        private void ShowAlert(string message, bool reload)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+            string script = "alert('" + text + "');";
+            if (reload) script += "location.href='ChannelManage.aspx'";
+            ClientScript.RegisterStartupScript(this.GetType(), "OK", script, true);
+        }
+
+        /// <summary>
         /// 独立操作以及审核
         /// </summary>
         /// <param name="sender"></param>
@@ -146,15 +181,12 @@
                             break;
                         }
 
-                        // For Del the argument is "id,folder", and Row[1] is the folder path
-                        // relative to the site root.
+                        // For Del the argument is "id,folder". Only the ID is used; the folder is
+                        // looked up again, since the list on screen may be out of date.
                         string[] Row = argument.Split(new char[] { ',' });
-                        // The folder is deleted only after the channel row was removed; when Del
-                        // returns false the folder stays in place.
-                        if (Del(Row[0]))
-                        {
-                            string FullFolderPath = Server.MapPath("~/" + Row[1]);
-                            Directory.Delete(FullFolderPath, true);
+                        string reason = RemoveChannel(Row[0]);
+                        if (reason == null)
+                        {
                             // The script alerts and then navigates back to the page, so the rebind
                             // below only affects the markup of this response.
                             ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('删除成功');location.href='ChannelManage.aspx'", true);
@@ -162,7 +194,7 @@
                         }
                         else
                         {
-                            ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('删除失败');", true);
+                            ShowAlert("删除失败：" + reason, false);
                         }
                         break;
                     case "Use":
@@ -188,13 +220,49 @@
             }
             catch (Exception ex)
             {
-                // Any failure in either action is reported to the user as an alert carrying the
-                // exception text.
-                ClientScript.RegisterStartupScript(this.GetType(), "OK", "alert('" + ex.ToString() + "');", true);
-            }
-        }
-        /// <summary>
-        /// Deletes the channel's articles first, ignoring any failure there, then the channel row.
+                // Anything thrown outside RemoveChannel, which returns its own failures, is shown
+                // to the user as an alert carrying the exception text.
+                ShowAlert(ex.ToString(), false);
+            }
+        }
+        /// <summary>
+        /// Deletes one channel completely: its folder, its articles and finally its row. Returns
+        /// null when the channel was removed, otherwise the reason it was not. The row goes last,
+        /// so a channel that failed part way stays in the list and can be deleted again.
+        /// </summary>
+        private string RemoveChannel(string id)
+        {
+            try
+            {
+                string Rquery = "Select YX_DirName from YX_InforChannel where YX_ID=" + int.Parse(id);
+                object dirName = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, Rquery, null);
+                if (dirName == null)
+                {
+                    return "频道不存在";
+                }
+                // A blank name would map to the site root, so such a channel has no folder to delete.
+                if (dirName.ToString().Trim() != "")
+                {
+                    try
+                    {
+                        Directory.Delete(Server.MapPath("~/" + dirName.ToString()), true);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // Already gone, for instance after an earlier attempt that failed later on.
+                    }
+                }
+                return Del(id) ? null : "频道记录未能删除";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the channel's articles first, then the channel row. An error in either is thrown,
+        /// so the row is kept when the articles could not be deleted.
         /// Returns true only when the channel delete affected at least one row. int.Parse runs
         /// before any SQL and throws on a non-numeric id, which the callers catch.
         /// </summary>
@@ -203,21 +271,8 @@
             string sql = "Delete YX_InforChannel where YX_ID=" + int.Parse(id);
 
             string sql1 = "Delete Velvilix_Article where channelID=" + int.Parse(id);
-            try
-            {
-                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql1, null);
-            }
-            catch
-            {
-            }
-            try
-            {
-                return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql, null) > 0;
-            }
-            catch
-            {
-                return false;
-            }
+            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql1, null);
+            return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql, null) > 0;
         }
         private bool Use(string id)
         {
